The socket client slows down badly on large replies. Every read appends the new bytes to the held text by building a brand-new string. Every complete line cut from that text copies everything after it again. A long reply that arrives in many reads, such as a big block of trace data on a single line, is copied again and again as it grows. A read holding many short lines copies its tail once per line. Both costs grow faster than the data itself. Line handling should cost roughly in proportion to the bytes received, with exactly the same lines delivered as today.

In the receive callback, the present code decodes the read with Encoding.ASCII.GetString and appends it with `receivedText += ...`. That allocates a new string holding all the pending text plus the new chunk. The loop then finds each newline with IndexOf, cuts the line off with Substring, and replaces receivedText with another Substring of everything after the newline. So each read costs at least one copy of the whole pending text, plus one copy of the remaining tail for every line in it.

There are two ways this gets slow. A reply with no newline for many reads, such as a long query answer, makes every read recopy the whole accumulated prefix, so total work grows with the square of the reply length. A read that carries many short lines makes each line recopy the rest of the chunk, which is also quadratic within the read. The callback runs on every read for the lifetime of the connection, so this is the hot path of the class.

My plan is to stop building the combined string at all. The encoding is ASCII, where one byte maps to one character, so a newline's position in receiveBuffer is its position in the decoded text. I can find newlines with Array.IndexOf on the byte array, from a running lineStart and bounded by count. I decode only the bytes of each line. Only the trailing partial line is kept for the next read.

The held partial line becomes a StringBuilder, still called receivedText, which is private. When it is empty, which is the usual case for a line that lies wholly inside one read, the line is just the decoded slice. When it holds text from earlier reads, I append the slice, take ToString, and Clear it. After the loop, any bytes from lineStart to count are appended. A long line spread over many reads is now appended chunk by chunk and turned into a string once. I considered keeping the string and searching with an IndexOf start offset. That would remove the per-line tail copies but not the recopy on every read, so the builder is the better fix.

Behaviour must not change. The carriage return is still trimmed with TrimEnd('\r') on the finished line, so a CR that arrived at the end of one read and an LF at the start of the next still give the bare line. That matches today, where both pieces were joined before the search. Bytes above 127 still decode to whatever ASCII decoding gives them, since each slice goes through the same decoder. Lines are raised in the same order. The callback is still invoked after the state for that line is settled. If a handler calls Disconnect, the next BeginRead still ends in the caught ObjectDisposedException.

Take two reads as an example. The first holds "A\nB" with count 3. Today the code raises "A" and keeps "B" as a string. With the new lines, Array.IndexOf finds the newline at 1, raises "A", then searches from 2 over one byte, finds nothing, and appends "B" to the builder. The second read holds "C\r\nD\n" with count 5. Today "BC\r\nD\n" is built, and the code raises "BC" and then "D", leaving "". With the new lines, the newline at 2 gives the slice "C\r", which is joined to "B" as "BC\r" and trimmed to "BC". The newline at 4 gives "D". lineStart then equals count, so nothing is held.

For edge cases, when lineStart reaches count the search length is zero. Array.IndexOf then returns -1 rather than throwing, because count never exceeds the buffer length. A read of only "\n" with empty held text raises an empty string, as today. The zero-count early return and the exception handling are left as they are. The Disconnect path is untouched, so held text still survives a reconnect, just as the string did.

The header comment describes received bytes building up in receivedText and being cut at each newline. That is no longer how it works, so I will reword it to say the buffer is scanned in place and only the partial line waits in receivedText. The field's own doc comment stays true. A test should feed a line split across several reads, a CR and LF split across two reads, and a read holding many lines, and check that the raised lines match exactly.

@@ -1,9 +1,10 @@
 /*
  * Connect opens the socket and starts a chain of asynchronous reads, where each callback starts
- * the next read until the peer closes or the client is closed. Received bytes build up in
- * receivedText, which is cut at each newline so every complete line reaches
- * ProcessReceivedDataCallback while a partial line waits for more data. SendData and Disconnect
- * use the client and stream that Connect creates, so Connect must run first.
+ * the next read until the peer closes or the client is closed. Each read is scanned for newlines
+ * in the receive buffer itself, so every complete line reaches ProcessReceivedDataCallback
+ * without recopying the rest of the data, while a partial line waits in receivedText for more
+ * data. SendData and Disconnect use the client and stream that Connect creates, so Connect must
+ * run first.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
         /// Holds the text after the last newline between reads; for example, receiving "A\nB"
         /// raises "A" and keeps "B".
         /// </summary>
-        private string receivedText = "";
+        private readonly StringBuilder receivedText = new StringBuilder();
 
         public void Connect(string ip, int port)
         {
@@ -66,15 +67,28 @@
                     return;
                 }
 
-                receivedText += Encoding.ASCII.GetString(receiveBuffer, 0, count);
+                // ASCII maps one byte to one character, so newlines are found in the bytes and
+                // only each line's own bytes are decoded.
+                int lineStart = 0;
                 int newLineIndex;
-                while ((newLineIndex = receivedText.IndexOf('\n')) >= 0)
+                while ((newLineIndex = Array.IndexOf(receiveBuffer, (byte)'\n', lineStart, count - lineStart)) >= 0)
                 {
+                    string line = Encoding.ASCII.GetString(receiveBuffer, lineStart, newLineIndex - lineStart);
+                    if (receivedText.Length > 0)
+                    {
+                        // The line began in an earlier read, so it is joined with the held text.
+                        line = receivedText.Append(line).ToString();
+                        receivedText.Clear();
+                    }
                     // A CRLF ending becomes the bare line because the trailing carriage return is
-                    // trimmed.
-                    string line = receivedText.Substring(0, newLineIndex).TrimEnd('\r');
-                    receivedText = receivedText.Substring(newLineIndex + 1);
+                    // trimmed, even when the carriage return arrived in the previous read.
+                    line = line.TrimEnd('\r');
+                    lineStart = newLineIndex + 1;
                     ProcessReceivedDataCallback?.Invoke(line);
+                }
+                if (lineStart < count)
+                {
+                    receivedText.Append(Encoding.ASCII.GetString(receiveBuffer, lineStart, count - lineStart));
                 }
                 stream.BeginRead(receiveBuffer, 0, receiveBuffer.Length, receiveCallback, null);
             }
